AddRange on the fns_group repository always throws NotImplementedException, so several groups can only be added one at a time. It should stage every group in the list for the caller to save. A list containing an object of another type should be refused with nothing staged.

AddRange accepts a sequence of objects and its whole body is a throw of NotImplementedException. The header comment says the single-row methods stage adds for the caller to save, so the bulk form is a gap in the same job. It should keep that contract: put the groups on the context and leave saving to the caller. EFUnitOfWork builds this repository once over its own db and keeps it, so saving here could also write work the caller is not ready to commit.

The parameter is IEnumerable<object>, so the compiler cannot stop a wrong element type. I cast the whole sequence to fns_group and materialise it before touching the context. Casting inside the loop would be shorter, but a bad third element would leave two groups staged on a shared context. Filtering with OfType would silently lose rows, which is worse than an exception. For the staging itself I call Add per group, with automatic change detection switched off during the loop, because otherwise Entity Framework rescans tracked entities on each Add. The previous setting goes back in a finally block, so a failing Add cannot leave that setting altered.

With a list of three fns_group objects, the present code throws NotImplementedException; the new code leaves three entities in the Added state and writes nothing to the database. With two groups followed by a string, the present code throws the same NotImplementedException, while the new code throws InvalidCastException with neither group staged. An empty list becomes a no-op. A null element passes the cast and fails at Add, so groups before it stay staged; I accept that, since the up-front check concerns type only.

A test should pin down the three Added entries, the mixed list staging nothing, and AutoDetectChangesEnabled holding its earlier value after both success and failure, starting from true and from false. The header comment also needs to mention the bulk add, since it credits staging only to single-row methods.

@@ -1,6 +1,7 @@
 /*
  * Repository over fns_group on a caller-supplied SolrifenContext. Single-row methods stage adds,
- * updates and removals for the caller to save. The filter-based Count and Find pass a query
+ * updates and removals for the caller to save, and AddRange stages a whole list of adds at once.
+ * The filter-based Count and Find pass a query
  * through ApplyFilter and then ApplySortOrder before running it. FnsGroupFilter has no criteria,
  * so every filtered read covers the whole table. The paged Find counts the matches first,
  * normalises the offset and page size, then returns one page ordered by id.
@@ -66,9 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Stages every group in the list for the caller to save. Types are checked first, so an
+        /// element of another type throws InvalidCastException before anything is staged.
+        /// </summary>
         public void AddRange(IEnumerable<object> lst)
         {
-            throw new NotImplementedException();
+            var groups = lst.Cast<fns_group>().ToList();
+
+            // Avoids a change-detection scan of the shared context on every Add.
+            var autoDetectChanges = db.Configuration.AutoDetectChangesEnabled;
+            db.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var g in groups) db.fns_group.Add(g);
+            }
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
 
         /// <summary>
